The custom attribute lookup tells whoever configures it to give a number between 1 and 30, but that limit is never enforced. A value such as 31 goes straight to the search form. A blank or non-numeric value only fails after the DMS connection has been made, and the user then sees a raw .NET exception text that does not name the setting. Bad numbers should be refused before connecting, with a message that names the setting, shows the offending value and, where a placeholder produced it, the configured text, and states the allowed range. Valid numbers must work as today.

The description of the attribute number setting promises a range, "between 1 and 30", and that text is the only place where the range exists. When the dialog is about to open, the value is expanded and passed to int.Parse inside the SearchFormParameters initializer, and whatever integer comes out is used. So the rule is stated to the person who configures the field and then forgotten by the code that relies on it.

There are two separate failures. A number outside the range, such as 31, 0 or -4, parses without complaint and becomes CustomAttributeNumber. What the search form does with it still has to be checked, but it is probably either an empty result or an error that says nothing about the setting. A value that does not parse throws, and the generic catch shows "ShowBrowseDialog Ex: " followed by the framework's own message. That text speaks of an input string, not of a custom attribute number.

The setting already asks for Integer validation, so it is fair to ask how a bad value gets this far. The answer is that the value is run through ReplacePlaceholders at browse time. Validation on the text box can at best judge what was typed, not what a placeholder turns into for a particular document. It also probably knows nothing of the upper limit, because only the kind of text is passed to it. The check has to sit where the expanded value is first known.

The timing is awkward as well. The connection is created first and the number is parsed afterwards, so a field that can never work still costs the user a connection, and possibly a wait, before it fails. Nothing about the number depends on the client. I want the number read and judged as the first step inside the try block, with the connection made only once it is good.

One consequence of that order is worth stating. If the number is bad and the server is also unreachable, today the user gets whatever CreateConnection reports, and afterwards they get the message about the number. Both paths return ActionResult.Exception, so the result code is unchanged and only the explanation differs. I think the setting is the better thing to report first, since it is the one that can be fixed in the field configuration. The debug entry for the number also moves ahead of the connection.

The smallest alternative is to leave int.Parse alone and throw an exception with a better message when the number is out of range. That would still go through the catch block, which prefixes the text with "ShowBrowseDialog Ex: " and logs a full stack trace for what is a plain configuration mistake. Another option is to clamp the number into the range, but turning 31 into 30 would quietly offer values of the wrong attribute, which is worse than refusing. A method that returns false after telling the user matches the way CreateConnection is already used here, so I follow that shape.

That method needs the same expansion and debug logging that the local GetSettingValue function provides, and the parent attribute name still needs it too. A local function cannot be reached from another method, so I turn it into a private static method that takes the context and the settings. Its body stays the same: empty values are not expanded, and each read is logged at debug level. The limits become two constants and the label a third. The description is built from the limits, so it yields the same sentence as now, and the message cannot drift away from what the settings page says.

With "abc" configured, the present lines connect, throw a FormatException from int.Parse and show the prefixed framework text. The new lines show "Custom attribute number is 'abc', which cannot be read as a whole number. Use a whole number between 1 and 30." and return without connecting. With "31", the present lines hand 31 to the form, while the new ones say that the number "is 31, which is out of range", followed by the same advice. With "12", both hand 12 to the form.

If the bad value comes from a placeholder, the expanded value alone may puzzle the person fixing it, because "abc" appears nowhere in the configuration. The message therefore adds the configured text whenever it differs from the expanded one, in the form "Custom attribute number, set to '...', is 'abc'". A placeholder that expands to nothing is reported as blank together with its configured text, which is probably the case where that detail helps most. When the two texts are equal the extra clause is left out, as it would only repeat the value.

Parsing must not become stricter for values that work now. int.TryParse without further arguments accepts the same input as int.Parse, including surrounding spaces, so " 7 " still gives 7. A number too large for an int, such as 99999999999, fails to parse rather than failing the range test. This is why I word that case as one that cannot be read as a whole number, instead of claiming that it is not one. Null, empty and whitespace-only values share the blank case. Both ends of the range are allowed.

I leave the parent attribute name unchecked. It is optional by its nature, and an empty one presumably means that the view is not restricted, so refusing it could break fields that work. The catch block also stays as it is for unexpected failures from the connection or the form. A refused number no longer reaches it, so I log the message as a warning in its place; otherwise the log would lose a problem that it records today. I pass the text as an argument to a fixed template, since a configured placeholder may well contain braces.

Tests should pin down the limits first: 1 and 30 accepted, 0 and 31 refused. Then come blank, "abc" and an oversized number, each giving ActionResult.Exception, one user message and untouched display_values. One case should use a context whose ReplacePlaceholders returns something different from the configured text, and check that both texts appear. It is also worth asserting that no connection is attempted for a refused number, though whether Connector can be replaced by a fake has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a field pick one value of a numbered custom attribute through a modal search form.
  * SettingDefinitions declares the per-field settings. ShowBrowseDialog reads them back, expands
- * placeholders, gets a connected client from the shared Connector, fills SearchFormParameters and
- * shows WorkSiteSearch_Form. The chosen value goes into display_values only when the dialog
+ * placeholders and refuses a custom attribute number that is not within the allowed range. Only
+ * then does it get a connected client from the shared Connector, fill SearchFormParameters and
+ * show WorkSiteSearch_Form. The chosen value goes into display_values only when the dialog
  * returns OK, and hidden_values is never touched. The field always reports itself as a list with
  * no hidden data, and GetFieldValues throws, so values come only from the dialog.
  */
@@ -25,6 +26,17 @@
     private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
     private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
     private const string FORM_POSITION = "FormPosition";
+
+    /// <summary>
+    /// Label of the attribute number setting, repeated in the message about a bad number.
+    /// </summary>
+    private const string CUSTOM_ATTRIBUTE_NUMBER_LABEL = "Custom attribute number";
+
+    /// <summary>
+    /// The range of custom attributes that can be looked up, both ends included.
+    /// </summary>
+    private const int FIRST_CUSTOM_ATTRIBUTE = 1;
+    private const int LAST_CUSTOM_ATTRIBUTE = 30;
     
     /// <summary>
     /// Each provider built from the same Connector shares its single cached client.
@@ -39,7 +51,7 @@
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         // Define the available settings.
-        kfi_field_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", Sdk.Client.ConnectorTextBoxValidations.Integer, "1");
+        kfi_field_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, CUSTOM_ATTRIBUTE_NUMBER_LABEL, $"Specify the custom attribute, between {FIRST_CUSTOM_ATTRIBUTE} and {LAST_CUSTOM_ATTRIBUTE}, to lookup", Sdk.Client.ConnectorTextBoxValidations.Integer, "1");
 
         kfi_field_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name", string.Empty);
 
@@ -72,35 +84,28 @@
     
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
-        // Placeholders are expanded only for non-empty values, so a null or empty setting comes
-        // back unchanged. Each read is logged at debug level.
-        string GetSettingValue(string setting_id)
-        {
-            var value = kfi_field_settings[setting_id].Value;
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = context.ReplacePlaceholders(value);
-            }
-            context.Logger.LogDebug($"Setting '{setting_id}' = '{value}'");
-            return value;
-        }
         try
         {
+            // A bad number can never work, so refuse it before spending time on a connection.
+            if (!TryGetCustomAttributeNumber(context, kfi_field_settings, out int custom_attribute_number))
+            {
+                return ActionResult.Exception;
+            }
+
             // Create the connection to the DMS
             if (!_connector.CreateConnection(context, connection_settings, out var client))
             {
                 return ActionResult.Exception;
             }
 
-            // CustomAttributeNumber uses int.Parse on the expanded setting, so a blank or
-            // non-numeric value such as "abc" throws. The catch block below turns that into
-            // ActionResult.Exception.
+            // The number is already checked. The parent name is passed on as expanded, and may be
+            // empty.
             SearchFormParameters parameters = new SearchFormParameters()
                                               {
                                                   DatabaseName = client.ConnectionParams.Database,
                                                   AutoSearch = false,
-                                                  CustomAttributeNumber = int.Parse(GetSettingValue(CUSTOM_ATTRIBUTE_NUMBER)),
-                                                  ParentCustomAttributeName = GetSettingValue(PARENT_CUSTOM_ATTRIBUTE_NAME),
+                                                  CustomAttributeNumber = custom_attribute_number,
+                                                  ParentCustomAttributeName = GetSettingValue(context, kfi_field_settings, PARENT_CUSTOM_ATTRIBUTE_NAME),
                                                   FormTitle = "PriraTor - WorkSite Custom Attribute Lookup",
                                                   SearchMode = SearchModes.CustomAttribute
                                               };
@@ -129,4 +134,56 @@
             return ActionResult.Exception;
         }
     }
+
+    /// <summary>
+    /// Placeholders are expanded only for non-empty values, so a null or empty setting comes back
+    /// unchanged. Each read is logged at debug level.
+    /// </summary>
+    private static string GetSettingValue(IContext context, ISettings kfi_field_settings, string setting_id)
+    {
+        var value = kfi_field_settings[setting_id].Value;
+        if (!string.IsNullOrEmpty(value))
+        {
+            value = context.ReplacePlaceholders(value);
+        }
+        context.Logger.LogDebug($"Setting '{setting_id}' = '{value}'");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the custom attribute number and checks it after placeholder expansion. Returns false
+    /// once the user has been told what is wrong with it.
+    /// </summary>
+    private static bool TryGetCustomAttributeNumber(IContext context, ISettings kfi_field_settings, out int custom_attribute_number)
+    {
+        string value = GetSettingValue(context, kfi_field_settings, CUSTOM_ATTRIBUTE_NUMBER);
+        string problem;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            custom_attribute_number = 0;
+            problem = "is blank";
+        }
+        else if (!int.TryParse(value, out custom_attribute_number))
+        {
+            problem = $"is '{value}', which cannot be read as a whole number";
+        }
+        else if (custom_attribute_number < FIRST_CUSTOM_ATTRIBUTE || custom_attribute_number > LAST_CUSTOM_ATTRIBUTE)
+        {
+            problem = $"is {custom_attribute_number}, which is out of range";
+        }
+        else
+        {
+            return true;
+        }
+
+        // Show the configured text too when a placeholder produced the bad value.
+        string configured_value = kfi_field_settings[CUSTOM_ATTRIBUTE_NUMBER].Value;
+        string origin = configured_value == value ? string.Empty : $", set to '{configured_value}',";
+        string message = $"{CUSTOM_ATTRIBUTE_NUMBER_LABEL}{origin} {problem}. Use a whole number between {FIRST_CUSTOM_ATTRIBUTE} and {LAST_CUSTOM_ATTRIBUTE}.";
+
+        context.Logger.LogWarning("{Message}", message);
+        context.LogUserErrorMessage(message);
+        return false;
+    }
 }
